The connection test command should tell the user what went wrong. Today, if the gateway name, device address, device ID or online device is missing after the settings are applied, the command ends without any message. An online device that cannot take the echo request makes it throw a cast exception. A failed echo shows only a fixed error text, even when an exception explains the cause. Every run should end with a visible result naming the gateway tested, when known, and failures should state what was unavailable or the underlying cause. The device mismatch dialog and activation after success should stay as they are.

A connection test has one job, which is to tell the person who started it whether the device can be reached and, if not, why. The present command does the first half only when everything before the echo has gone well, and it hardly does the second half at all. I count three situations in which it holds useful information and drops it.

The first is the silent one. The whole test sits inside a condition requiring onlineDevice, gatewayName, deviceAddress and deviceID all to be non-null, and there is no else branch. With gatewayName set to "Gateway-1" and deviceAddress null, the condition is false, nothing runs, and the method returns without a message. To the user this looks as if the menu item did nothing, which is the worst possible answer from a diagnostic command.

The second is the cast. Once the four values are non-null, the online device is cast directly to IOnlineDevice19. The field is declared as IOnlineDevice3, so nothing in its type promises the newer interface. A device object that implements only the older one gets an InvalidCastException out of ExecuteBatch. That is really another form of the same problem: something the echo needs is unavailable, and the user should hear it in the same way.

The third is the generic error. ExecuteSendEchoService hands back an exception through exOut, and a TargetMismatchException2 is treated specially. Any other exception ends in Resources.CommunicationSetErr alone. If exOut carries the message "Timeout" with an inner exception saying "Port closed", both texts are lost, though they are probably what a technician would ask for first.

I want to treat availability as a question asked once, before the echo, with an answer that can be shown. A helper, GetUnavailableItems, looks at the same four fields and returns the names of those that are missing. It also checks that a non-null online device implements IOnlineDevice19, and if not, it returns the online device entry with the runtime type name in brackets. ExecuteBatch goes on to the echo only when that list is empty. The direct cast can then stay, because its precondition has just been established.

An alternative would be to chain early returns, one per missing value, each with its own message. That stops at the first problem, so a user with neither a device address nor a device ID would fix one only to meet the other. Collecting all of them costs nothing extra, as they are plain null checks. Another option is an "as" cast followed by a separate branch, but that would create a second place reporting the same sort of failure. Keeping the if and adding an else also leaves the echo and mismatch code where it is.

For the text I build on the two resource strings the command already uses. Resources.CommunicationSetErr and Resources.CommunicationSetSuccess stay as the first line, and the details follow on lines of their own. The new labels are short fixed words held as constants, because new localised strings would mean touching the resource file as well. That is a compromise: a Japanese user sees a localised headline with a few English technical labels below it. Since the labels sit together in one region, moving them to resources later is simple.

Take the first example again under the new lines: gatewayName is "Gateway-1", deviceAddress is null, and the rest is usable. The list holds one entry, and the error service gets the resource text, then "Gateway: Gateway-1", then "Unavailable: Device address". If the gateway name is null too, the gateway line is omitted and the last line reads "Unavailable: Gateway, Device address". An empty gateway name still counts as set, just as it passes the present null test, but I skip its line rather than print a label with nothing after it.

For the failed echo, the new lines walk the exception and its inner exceptions, so the timeout example gives the resource text, the gateway line, "Timeout" and "Port closed". Wrapping exceptions often repeat the inner text, so a message already collected is not listed twice, and empty ones are skipped. A failed echo with no exception is possible too, since the mismatch test explicitly allows for a null exOut. The walk then yields nothing, and the user sees the resource text and the gateway, which is still a little more than today.

I leave the mismatch rule alone. Only a TargetMismatchException2 directly in exOut opens the dialog, and I do not start searching inner exceptions for one. Doing so could move some failures from the error message to the dialog, and that is a separate decision. A mismatch buried inside another exception still becomes more visible, because its message now appears among the causes.

On success the message gains the gateway line. I think this belongs to the same need: someone working with several gateways wants to know which one just answered, not merely that one did. The set-active-path command is still looked up by its GUID and run after the message. In the unavailable case it does not run, exactly as before, because the new else branch does nothing but report.

Two effects are noticeable from outside. Any code that runs this command without a person at the screen now meets an error message where it used to get a quiet return, and a caller catching InvalidCastException from here no longer receives it for this reason. I consider both intended. What still has to be checked is whether GMCommunicationSetting.CommunicationSetting shows its own message when it cannot apply the settings; if it does, the user would see two in a row, and the wording should be coordinated.

Several comments become false along with the behaviour and need to change with it. The file header speaks of a generic error and describes the test only for the case where all four values are set. The comment above the condition says that the method returns without showing any message, the one above the cast warns of InvalidCastException, and the one above the mismatch check mentions the generic error message. I also want the summary of ExecuteBatch to say that the result carries the gateway and the cause.

Tests should pin down each value missing on its own and all four missing together, checking that every name appears, that exactly one error is raised and that no echo is sent. An online device implementing only IOnlineDevice3 should give the error with its type name rather than an exception. For the echo, I would cover a nested exception, a repeated message and a null exception, each with a known gateway name. A TargetMismatchException2 must still lead to the dialog and not to the error text, and a successful echo must still run the set-active-path command once, after the success message.

@@ -2,12 +2,16 @@
  * Runs a connection test against the device configured for the primary project. ExecuteBatch first
  * applies the gateway returned by GateWaySetting.GetGateway through
  * GMCommunicationSetting.CommunicationSetting, then reads back the gateway name, device address,
- * device ID and online device that it exposes into this command's fields. When all four are set,
- * it sends an echo request and reports the result: a mismatch dialog, a generic error, or a
- * success message followed by the set-active-path command. The command is enabled only while a
+ * device ID and online device that it exposes into this command's fields. When any of them cannot
+ * be used for the test, an error message names the unavailable items. Otherwise it sends an echo
+ * request and reports the result: a mismatch dialog, an error message with the underlying causes,
+ * or a success message followed by the set-active-path command. The error and success messages
+ * also name the gateway when it is known. The command is enabled only while a
  * primary project exists and is hidden in context menus.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using _3S.ElreVia.Core.Commands;
 using _3S.ElreVia.Core.Device;
 using _3S.ElreVia.Core.Online;
@@ -24,6 +28,18 @@
     [TypeGuidAttribute("301DE445-6715-4798-891B-109E8A6220D7")]
     public class NetworkScanCommand : IStandardCommand
     {
+        #region constants
+
+        // Labels for the detail lines below the localized result text.
+        private const string LabelSeparator = ": ";
+        private const string UnavailableLabel = "Unavailable";
+        private const string GatewayLabel = "Gateway";
+        private const string DeviceAddressLabel = "Device address";
+        private const string DeviceIDLabel = "Device ID";
+        private const string OnlineDeviceLabel = "Online device";
+
+        #endregion constants
+
         #region properties
 
         /// <summary>
@@ -125,6 +141,7 @@
 
         /// <summary>
         /// 接続テストコマンド実行処理
+        /// 結果メッセージには対象のゲートウェイと失敗の原因を表示する
         /// </summary>
         /// <param name="arguments"></param>
         public void ExecuteBatch(string[] arguments)
@@ -140,11 +157,12 @@
 
             Exception exOut = null;
             _3S.ElreVia.Core.Online.TargetMismatchException2 otherException = null;
-            // If any of the four values is null, the method returns without showing any message.
-            if (onlineDevice != null && gatewayName != null && deviceAddress != null && deviceID != null)
-            {
-                // This is a direct cast, so an online device that does not implement
-                // IOnlineDevice19 throws InvalidCastException.
+            // The echo request is sent only when everything that it needs is available.
+            List<string> unavailableItems = GetUnavailableItems();
+            if (unavailableItems.Count == 0)
+            {
+                // GetUnavailableItems has already confirmed that the online device implements
+                // IOnlineDevice19, so this direct cast is safe.
                 IOnlineDevice19 onlineDevice19 = (IOnlineDevice19)onlineDevice;
 
                 //通信確認
@@ -152,8 +170,8 @@
                 if (false == echoService)
                 {
                     // Only a TargetMismatchException2 gets the detailed mismatch dialog. Any other
-                    // exception, or a failed echo with no exception, falls through to the generic
-                    // error message.
+                    // exception, or a failed echo with no exception, falls through to the error
+                    // message, which lists the causes that are known.
                     if ((exOut != null) && (((otherException = exOut as _3S.ElreVia.Core.Online.TargetMismatchException2) != null)))
                     {
                         //通信先のデバイス異常
@@ -165,14 +183,16 @@
                     else
                     {
                         //エラーメッセージ
-                        SystemInstances.Engine.MessageService.Error(Resources.CommunicationSetErr);
+                        SystemInstances.Engine.MessageService.Error(
+                            CreateResultMessage(Resources.CommunicationSetErr, GetCauseMessages(exOut)));
                     }
                 }
                 else
                 {
 
                     //成功メッセージ
-                    SystemInstances.Engine.MessageService.Information(Resources.CommunicationSetSuccess);
+                    SystemInstances.Engine.MessageService.Information(
+                        CreateResultMessage(Resources.CommunicationSetSuccess));
                     //アクティブパスを設定する
                     IStandardCommand standardCommand = (IStandardCommand)SystemInstances.Engine.CommandManager.GetCommand(GMProgrammerGuidDefine.GUIDSETACTIVEPATHCOMMAND);
                     // The set-active-path command is looked up by its GUID and run with the
@@ -180,6 +200,13 @@
                     standardCommand.ExecuteBatch(standardCommand.CreateBatchArguments());
                 }
             }
+            else
+            {
+                //通信設定の不足
+                string unavailable = UnavailableLabel + LabelSeparator + string.Join(", ", unavailableItems.ToArray());
+                SystemInstances.Engine.MessageService.Error(
+                    CreateResultMessage(Resources.CommunicationSetErr, unavailable));
+            }
         }
 
         /// <summary>
@@ -198,6 +225,78 @@
         ///コマンドの削除された際に呼ばれる
         /// </summary>
         public void RemovedFromUI() { }
+
+        /// <summary>
+        /// 接続テストに使用できない項目を取得
+        /// </summary>
+        /// <returns>使用できない項目名の一覧。すべて使用できる場合は空</returns>
+        private List<string> GetUnavailableItems()
+        {
+            List<string> items = new List<string>();
+            if (gatewayName == null)
+            {
+                items.Add(GatewayLabel);
+            }
+            if (deviceAddress == null)
+            {
+                items.Add(DeviceAddressLabel);
+            }
+            if (deviceID == null)
+            {
+                items.Add(DeviceIDLabel);
+            }
+            if (onlineDevice == null)
+            {
+                items.Add(OnlineDeviceLabel);
+            }
+            else if (!(onlineDevice is IOnlineDevice19))
+            {
+                // The device exists but cannot take the echo request, so its type is shown.
+                items.Add(OnlineDeviceLabel + " (" + onlineDevice.GetType().Name + ")");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 例外とその内部例外のメッセージを取得
+        /// </summary>
+        /// <param name="exception">通信確認で発生した例外。ない場合はnull</param>
+        /// <returns>外側の例外から順に並べたメッセージ</returns>
+        private static string[] GetCauseMessages(Exception exception)
+        {
+            List<string> causes = new List<string>();
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // Wrapping exceptions often repeat the inner text, so each text is listed once.
+                if (!string.IsNullOrEmpty(cause.Message) && !causes.Contains(cause.Message))
+                {
+                    causes.Add(cause.Message);
+                }
+            }
+            return causes.ToArray();
+        }
+
+        /// <summary>
+        /// 結果メッセージの生成
+        /// </summary>
+        /// <param name="result">結果の文言</param>
+        /// <param name="details">結果の後に1行ずつ表示する詳細</param>
+        /// <returns></returns>
+        private string CreateResultMessage(string result, params string[] details)
+        {
+            StringBuilder message = new StringBuilder(result);
+            if (!string.IsNullOrEmpty(gatewayName))
+            {
+                message.AppendLine();
+                message.Append(GatewayLabel + LabelSeparator + gatewayName);
+            }
+            foreach (string detail in details)
+            {
+                message.AppendLine();
+                message.Append(detail);
+            }
+            return message.ToString();
+        }
 
         #endregion method
     }
